Research costs and durations are read off curves and cut down to whole numbers, so players can be asked for awkward amounts such as 18 points or 47 minutes. The only remedy today is to bend the curves until every value happens to land well. Designers should be able to choose a rounding step for research points and another for minutes, covering both weapon unlocks and upgrades. Rounding must never make something that costs anything free. With nothing configured, every value stays as it is. Saved tweaks, the logged curves and the curves themselves remain unrounded.

The four getters turn a curve into a number the game can charge. Each one evaluates its curve at a weapon or upgrade number and casts the result to int, and the upgrade cost is also scaled by an entry of m_researchableMultipliers before the cast. Nothing after the cast tidies the number, so whatever integer the curve gives is the price. A smooth curve rarely passes through tidy values at every whole number, and the multiplier makes that less likely still, because a curve tuned for one multiplier gives different figures under the next.

Shaping the curves by hand is therefore a poor answer, at least for upgrades, where one curve serves several multipliers. The rounding belongs after the multiplier and after the cast, on the final amount. I want two public fields, since points and minutes are different units: a step of 5 may suit points while 15 suits minutes. Both default to 1, and a step of 1 or less means no rounding, so a component that has never been configured behaves as it does now, and a zero or negative step typed by mistake cannot cause a division by zero.

I keep the existing casts exactly where they are and round the resulting int, rather than handing the float to the helper. Passing the float along would let me round from the untruncated value, but it also moves the point at which the number becomes an integer, and I would have to argue that results near a whole number cannot shift. With the cast untouched, the default path is the same expression followed by an early return. The price is that a value of 17.9 with a step of 5 is seen as 17 and becomes 15, not 20. That is consistent with how these getters already treat fractions, and I state the order in the field comment.

The example already in the code is a good one to follow. A curve value of 12.5 with a multiplier of 1.5 gives 18.75, and the present lines return 18. With a points step of 1 the new lines still return 18. With a step of 5 the helper computes (18 + 2) / 5, which is 4 in integer division, and returns 20. For a duration, a curve value of 47 gives 47 minutes today, and with a minutes step of 15 it becomes (47 + 7) / 15, which is 3, so 45.

Small amounts need care. A cost of 2 with a step of 5 gives (2 + 2) / 5, which is 0, and plain rounding would make the item free. I hold the number of steps to at least one, so that case returns 5. An amount that is already zero after the cast stays zero, because a designer who sets a curve to nothing probably means it, and a negative amount also passes through unchanged. On an even step a tie goes up: 15 with a step of 10 becomes 20.

A coarse step can make neighbouring weapon or upgrade numbers cost the same, since 18 and 21 both become 20 at a step of 5. That follows from any rounding, and the designer controls it through the step, so I do not try to force increasing prices.

EquipmentDatabase takes its obtainable points and minutes from these getters, so it picks up the rounding with no change to any signature. It also adds up fastest-path totals by evaluating the public curves directly, and those totals stay on the raw values. Once a step is set they can differ from the sum of the rounded prices, which is worth knowing when balancing. The CSV output logs the curves themselves and stays raw too. I leave the steps out of the saved tweaks, which cover the four curves and the real-time flag, so the profile layout is not touched; the steps are set on the component instead.

A test should first pin the defaults: all four getters return the truncated values when both steps are 1, and the same for 0 and a negative step. Then it should cover 18 to 20, 17 to 15 and 2 to 5 at a step of 5, 15 to 20 at a step of 10, and zero remaining zero. It should also set the two steps to different values and check that points never use the minutes step or the reverse. The opening comment and the 18.75 example both describe truncation as the last word, so they need to mention the step as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the curves and multipliers that set research costs and durations, reachable through a
  * static instance assigned in Awake. The getters evaluate a curve at a weapon or upgrade number
- * and truncate the result to int. The tweak handlers save and load the four curves and the
+ * and truncate the result to int, then round it to a step if one is configured. The steps are
+ * not part of the saved tweaks. The tweak handlers save and load the four curves and the
  * real-time flag under a ResearchParams path. WriteValues logs each curve to a CSV logger.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     public NormalisedAnimationCurve m_minutesToUpgrade = new NormalisedAnimationCurve();
 
 	public bool m_useRealTimeResearch = true;
+
+	/// <summary>
+	/// Research point costs returned by the getters are rounded to the nearest multiple of this,
+	/// after truncation to int. A value of 1 or less leaves them unrounded.
+	/// </summary>
+	public int m_researchPointsRoundingStep = 1;
+
+	/// <summary>
+	/// Research durations returned by the getters are rounded to the nearest multiple of this many
+	/// minutes, after truncation to int. A value of 1 or less leaves them unrounded.
+	/// </summary>
+	public int m_minutesRoundingStep = 1;
 
 	private static ResearchParams g_instance = null;
 
@@ -66,12 +79,12 @@
 
     public int GetResearchPointsForWeaponUnlock(int weaponNumber)
     {
-        return (int)m_researchPointsPerWeaponUnlock.Evaluate(weaponNumber);
+        return RoundToStep((int)m_researchPointsPerWeaponUnlock.Evaluate(weaponNumber), m_researchPointsRoundingStep);
     }
 
     public int GetMinutesForWeaponUnlock(int weaponNumber)
     {
-        return (int)m_minutesToWeaponUnlock.Evaluate(weaponNumber);
+        return RoundToStep((int)m_minutesToWeaponUnlock.Evaluate(weaponNumber), m_minutesRoundingStep);
     }
 
     public int GetResearchPointsForUpgrade(int upgradeNumber, int multiplierIndex)
@@ -80,13 +93,30 @@
 		// index of 5 uses entry 2; negative indices are left as they are.
 		multiplierIndex = Mathf.Min(multiplierIndex, m_researchableMultipliers.Length - 1);
         // The cast truncates toward zero: a curve value of 12.5 times a multiplier of 1.5 gives
-        // 18.75, returned as 18.
-        return (int)(m_researchPointsPerUpgrade.Evaluate(upgradeNumber) * m_researchableMultipliers[multiplierIndex]);
+        // 18.75, cut to 18. That is returned as it is with a rounding step of 1, or as 20 with a
+        // step of 5.
+        int researchPoints = (int)(m_researchPointsPerUpgrade.Evaluate(upgradeNumber) * m_researchableMultipliers[multiplierIndex]);
+        return RoundToStep(researchPoints, m_researchPointsRoundingStep);
     }
 
     public int GetMinutesForUpgrade(int upgradeNumber)
     {
-        return (int)m_minutesToUpgrade.Evaluate(upgradeNumber);
+        return RoundToStep((int)m_minutesToUpgrade.Evaluate(upgradeNumber), m_minutesRoundingStep);
+    }
+
+	/// <summary>
+	/// Rounds a positive value to the nearest multiple of step, with ties going up. The result is
+	/// never less than one step, so rounding cannot make a cost or duration vanish.
+	/// </summary>
+    private static int RoundToStep(int value, int step)
+    {
+        if(step <= 1 || value <= 0)
+        {
+            return value;
+        }
+
+        int stepCount = (value + step / 2) / step;
+        return Mathf.Max(1, stepCount) * step;
     }
 
     public void WriteValues(CSVLogger logger)
